A loot collection sorts everything it receives into resources, recipes and cards, and adds up the counts per item. The sequence in which the items were handed over is lost: after a pack is opened, nothing can say whether a card came before a resource, or that one resource came twice. We want to read the loot back as one list of names and counts, in the order it was given, either item by item or with repeats totalled at the place where the item first appeared. Existing ways of filling and reading loot must behave as before.

The collection holds three public dictionaries, one each for resources, recipes and cards. Each of the three adding methods looks up the held count and writes back the held count plus the new one. That is the right shape for crediting a player, because only the totals matter there. It is the wrong shape for presenting loot, because two facts disappear as soon as an item is stored: where it stood among items of the other kinds, and whether its count came in one go or in several.

The loss matters most for packs. FPlayerController fills a fresh collection from the server's reward list when a stored pack is opened, and that list has an order. A screen that wants to reveal rewards one after another can only go through the dictionaries kind by kind. Even within one kind, the order in which a Dictionary enumerates is not something the library promises, so I don't want to rest a visible sequence on it.

Take a gain of 5 of a resource called Wood, then 1 of a card called Knight, then 3 more Wood. Today that leaves resources with Wood at 8 and cards with Knight at 1, and no way to tell that Knight came in the middle. With the change the dictionaries hold exactly the same numbers, and the collection can also give back Wood 5, Knight 1, Wood 3. Asked for totals, it gives Wood 8, then Knight 1, since Wood appeared first.

The cause sits in the three adding methods, so that is where I record the sequence. Each one appends a name and count to a private list after it has written its dictionary. Doing it afterwards means that a null key, which the dictionary lookup already rejects with an exception, leaves no stray entry behind. A card is recorded under its Name, the same property the conversion to a dictionary already uses as the card's key, so both ways of reading loot speak of a card in the same terms.

I considered recording only in the method that takes the server's list, since that is where an ordered list arrives. But loot also comes in through direct calls: FWorld adds a card by hand, and FGuildController builds a refund from a recipe and resources. A list that knew only some of the gains would be worse than none. The server list's method probably passes each item on to these same three methods, which I would confirm first; if so, it needs no code of its own, only a comment saying that its order is kept.

Replacing the dictionaries with one ordered structure would be tidier on paper, but the game over page and the player data both loop over those public fields. They stay as they are, and the sequence lives beside them. The price is that code writing straight into a dictionary bypasses the record. I accept that and say so in the comment on the new field, rather than trying to reconcile two sources each time the list is read.

For reading, one method with an optional flag covers both wishes. By default it returns a copy of the record, so a caller can sort or trim the result without disturbing the collection. With the flag set, it goes through the record once and remembers at which position each name first landed. A repeat then replaces the pair at that position with the summed count, because a KeyValuePair cannot be altered in place. The result uses the same element type as the server's list, so it can be fed into another collection.

Some edges deserve a decision. A count of zero, which a refund can produce when everything was spent, is recorded just as the dictionaries store it today; dropping it would make the two views disagree. Totals are formed by name alone, so a recipe and a resource that shared a name would become one entry in the totalled list, while the item by item list would still hold both. The pairs carry no kind, so I see no better answer there, and the comment makes clear that the name decides. An empty collection gives an empty list in either form.

A test should pin the Wood and Knight sequence in both forms, along with the unchanged dictionary counts of 8 and 1. It should also check that clearing the returned list leaves a second call unaffected, that a zero count survives, and that gains added through the three methods in mixed order come back in that order. A round trip from a server style list is worth having too, using names the resource and card managers know, since a card comes back under its own Name.

@@ -12,11 +12,18 @@
         public Dictionary<string, int> recipes = new Dictionary<string, int>();
         public Dictionary<FCard, int> cards = new Dictionary<FCard, int>();
 
+        /// <summary>
+        /// Every gain by name and count, in the order it was added. Only the Add methods record
+        /// here; a count written straight into a dictionary above does not show up.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> gained = new List<KeyValuePair<string, int>>();
+
         public void AddResource(string name, int count)
         {
             int held;
             resources.TryGetValue(name, out held);
             resources[name] = held + count;
+            gained.Add(new KeyValuePair<string, int>(name, count));
         }
 
         public void AddRecipe(string name, int count)
@@ -24,6 +31,7 @@
             int held;
             recipes.TryGetValue(name, out held);
             recipes[name] = held + count;
+            gained.Add(new KeyValuePair<string, int>(name, count));
         }
 
         public void AddCard(FCard card, int count)
@@ -31,11 +39,13 @@
             int held;
             cards.TryGetValue(card, out held);
             cards[card] = held + count;
+            gained.Add(new KeyValuePair<string, int>(card.Name, count));
         }
 
         /// <summary>
         /// Takes the server's list of names and counts: a resource's name counts as a resource, a
-        /// card's as a card, any other name as a recipe. A null list adds nothing.
+        /// card's as a card, any other name as a recipe. A null list adds nothing. The order of
+        /// the list is kept and can be read back with ToPassableList.
         /// </summary>
         public void FromPassableList(List<KeyValuePair<string, int>> items)
         {
@@ -70,5 +80,34 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// The gains as a list of names and counts, in the order they were added; a card goes
+        /// under its name. Each gain is an entry of its own, unless combined is set: then gains
+        /// of the same name become one entry with their total, at the place of the first.
+        /// </summary>
+        public List<KeyValuePair<string, int>> ToPassableList(bool combined = false)
+        {
+            if (!combined)
+                return new List<KeyValuePair<string, int>>(gained);
+
+            List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+            Dictionary<string, int> places = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> item in gained)
+            {
+                int place;
+                if (places.TryGetValue(item.Key, out place))
+                {
+                    int total = totals[place].Value + item.Value;
+                    totals[place] = new KeyValuePair<string, int>(item.Key, total);
+                }
+                else
+                {
+                    places[item.Key] = totals.Count;
+                    totals.Add(item);
+                }
+            }
+            return totals;
+        }
     }
 }
